A ping that applies new follow settings to the companion always overwrites player distance, move speed and brake distance together. A level designer who only wants the companion to walk slower has to copy the other two values and keep them in step by hand. Reset has the same problem: it also puts back settings the object was never meant to touch. Let each pingable choose, per setting in the inspector, which of the three it controls. Applying, resetting and direct SetCompanion calls should leave the rest alone. Existing objects must keep changing all three.

SetCompanion takes a Data value and copies playerDistance, moveSpeed and brakeDistance onto the companion without any condition. The header comment says a None ping applies newValues and a Reset ping restores the values read at Start, so both probably go through this one method. Nothing in Data or in the component can say "leave this one as it is": every float in newValues is a real value that gets written.

The awkwardness shows as soon as a designer wants to change one thing. Suppose the companion has playerDistance 2, moveSpeed 6 and brakeDistance 3, and a trigger should only slow it to 4. The inspector starts from 1.2, 10 and 5, so editing just the speed gives 1.2, 4 and 5. Under the present lines the companion ends at exactly that: slower, but also following closer and braking at another distance. The workaround is to copy 2 and 3 into newValues, and that goes stale when someone retunes the companion.

Reset is the less obvious half. Take two of these objects, one meant for speed and one for distance, both having read 2, 6 and 3 at Start. The distance object sets playerDistance to 3, then the speed object receives Reset. Today that Reset also writes playerDistance back to 2, undoing the other object's work. If I filtered only the None ping, this would remain, so the choice has to mean "this object controls this setting" in both directions.

I therefore want three booleans on the component, one per setting, and the check inside SetCompanion, where the writes are. With only the speed one on, the first example ends at 2, 4 and 3, and a Reset returns the speed to 6 without touching the distances. In the second example playerDistance stays at 3. The method is public, so anything that calls it directly gets the same filtering; I think that is right, because the setting describes the object and not one route into it. With everything on, a direct call writes the same three values as before.

I considered a sentinel in newValues, such as a negative number meaning "unchanged". That hides a rule inside a float and takes values away from the range a designer may type today. Nullable floats are no better, since Unity does not serialize them for the inspector. Putting the booleans inside Data would also mix the choice with the values, and originalValues, which is a Data filled field by field in Start, would then need flags of its own that mean nothing. Plain fields beside newValues keep Data and its constructor as they are.

Defaults matter for objects already placed in scenes. Their saved data has no entry for the new fields, and Unity leaves a field it finds no data for at its initializer, so initializing all three to true keeps those objects changing everything. The new fields are additional inspector data only, and the values stored for newValues keep their names and shape.

Start should still record all three values, whatever is selected. The flags are public and may be switched while the game runs; if Start skipped an unselected setting, turning it on later and resetting would write 0. The opposite case is a setting switched off after it was applied: Reset then leaves the applied value in place, which follows from the meaning of the flag. With all three off, SetCompanion does nothing at all, and freezing still works because it sets CanMove separately. The comment in Start promises that Reset restores what the companion had, so it needs to be narrowed, as do the header and the summary of SetCompanion.

A test should pin the default first: with untouched flags, applying 1.2, 10 and 5 writes exactly those three numbers. Then, for each flag alone, it should check that only its setting moves on apply and on reset while the other two keep whatever they held, including a value written by somebody else after Start. One more case should turn a flag on after Start and confirm that resetting gives back the recorded value and not 0.

@@ -1,6 +1,7 @@
 /*
  * Lets pings change the shared companion's follow settings. None applies newValues, Reset restores
- * the values read at Start, and Bool freezes or unfreezes movement through CanMove. Ping passes
+ * the values read at Start, and Bool freezes or unfreezes movement through CanMove. None and Reset
+ * touch only the settings whose change flag is on, which is all of them by default. Ping passes
  * only those three parameter types on to the base class and logs any other type as wrong.
  * AppearPinged maps each of the three types to its effect. Nothing is persisted, because GetState
  * and SetState are empty.
@@ -16,6 +17,23 @@
     /// and brakeDistance.
     /// </summary>
     public Data newValues = new Data(1.2f, 10, 5);
+
+    /// <summary>
+    /// Whether this pingable controls the companion's playerDistance. When off, the companion keeps
+    /// its current value on None and on Reset, and the one in newValues is ignored.
+    /// </summary>
+    public bool changePlayerDistance = true;
+
+    /// <summary>
+    /// Whether this pingable controls the companion's moveSpeed. Works like changePlayerDistance.
+    /// </summary>
+    public bool changeMoveSpeed = true;
+
+    /// <summary>
+    /// Whether this pingable controls the companion's brakeDistance. Works like changePlayerDistance.
+    /// </summary>
+    public bool changeBrakeDistance = true;
+
     private CompanionNavigation companion;
     private Data originalValues;
     [Serializable]
@@ -41,7 +59,8 @@
         companion = CompanionManager.Navigation;
 
         // Read once at Start, so Reset restores what the companion had at that moment, not values
-        // written later by other pings.
+        // written later by other pings. Reset skips settings whose change flag is off, but all three
+        // are read here so that a flag switched on later still has a start value to restore.
         originalValues.playerDistance = companion.playerDistance;
         originalValues.moveSpeed = companion.moveSpeed;
         originalValues.brakeDistance = companion.brakeDistance;
@@ -50,14 +69,26 @@
 
     #region Logic
     /// <summary>
-    /// Writes only the three tuning fields. The companion picks them up the next time its speed or
-    /// destination logic reads them.
+    /// Writes only those of the three tuning fields whose change flag is on; the others keep their
+    /// current value. The companion picks them up the next time its speed or destination logic
+    /// reads them.
     /// </summary>
     public void SetCompanion(Data data)
     {
-        companion.playerDistance = data.playerDistance;
-        companion.moveSpeed = data.moveSpeed;
-        companion.brakeDistance = data.brakeDistance;
+        if (changePlayerDistance)
+        {
+            companion.playerDistance = data.playerDistance;
+        }
+
+        if (changeMoveSpeed)
+        {
+            companion.moveSpeed = data.moveSpeed;
+        }
+
+        if (changeBrakeDistance)
+        {
+            companion.brakeDistance = data.brakeDistance;
+        }
     }
 
     private void FreezeCompanion(bool canMove)
